The decal serializer can only read the stream into a new ItemDecalModel that it creates itself. The shared item layer can already be read into a model the caller supplies, but the decal layer cannot. So a serializer for any model type derived from ItemDecalModel has no way to read the base item fields, the decal version byte and prefabName into its own instance. It would have to copy the version check and field reads by hand. Please make the decal layer usable in that chained way too. Keep today's registration working and the wire format unchanged. Also cover it with tests, including rejection of an unknown decal version.

Today the codec entry point BitStreamDeserializer(BitStream, params object[]) creates a new ItemDecalModel itself. It hands that model to ItemModelSerializerNET.BitStreamDeserializer(model, stream) so the base version byte and base fields are filled in. Then it reads this layer's version byte, and for version 1 it reads prefabName through BitStreamDeserializer1. Any other byte ends in a UnityException reading "Unknown version " plus the byte.

The shared item layer is already built to fill a model it is given, and this class depends on that. The decal layer does not offer the same thing. Its only public reader builds its own instance and returns it as object. A serializer for a subclass of ItemDecalModel would want to write base, then decal, then its own fields. It could reuse BitStreamSerializer on the writing side, because that method only casts the instance it receives. On the reading side it is stuck: it cannot get the decal fields into its own object without copying the version handling. That copy would drift the moment a second decal version appears. The gap comes only from where the new ItemDecalModel is constructed.

So I want a public overload that takes an existing ItemDecalModel and a BitStream, in that order, to match the argument order of the base call this file already uses. It fills the model and returns it as ItemDecalModel. The existing codec method becomes a one-liner that passes a new ItemDecalModel to that overload. The base-then-version-then-prefabName order, the version check and the exception text all stay inside the overload, exactly as they are now. The comment about the base read coming before this layer's version byte moves with that code, because it is still true there.

I considered a second method name instead of an overload. Keeping the name BitStreamDeserializer mirrors how ItemModelSerializerNET names its fill method, and callers layering serializers will expect that. I need to check that overload resolution stays unambiguous. The existing signature's first parameter is BitStream, and an ItemDecalModel does not convert to BitStream. So a call with (model, stream) can only bind to the new overload. A call with just a stream, like the one in DataTest, can only bind to the old one. The registration through BitStreamCodec.AddAndMakeArray<ItemDecalModel> passes the method group as a delegate. The delegate's signature selects the (BitStream, params object[]) → object method just as it does today, so that line still compiles and registers the same reader.

The wire format does not change at all. The writer is untouched, V stays 1, and the reader consumes the same bytes in the same order. A server or saved stream written before works exactly as before.

Edge cases: the overload overwrites prefabName and whatever the base layer reads. Fields the stream does not carry keep whatever the caller's model already held, which is the point of filling in place. I add no null guard. Passing a null model would fail inside the base layer just as a broken cast would today, and that is outside this feature. An unknown decal version still throws UnityException. The base fields are already filled on the caller's model by then, which matches how the base layer behaves when it runs first.

For an example, take a stream written from a model with prefabName "PrefabName" and default base fields. Read through the codec entry point today, it yields a new ItemDecalModel with prefabName "PrefabName". It still does after the change, since the entry point now just delegates. With the new overload, a target model whose prefabName is "OldPrefab" comes back as the very same instance, with prefabName "PrefabName". Now take a stream with valid base data followed by the byte 2 instead of 1. Today the codec entry point throws "Unknown version 2", and after the change both entry points throw that same message.

Tests should pin this down. One test serializes a model, reads it into a pre-made target holding a different prefabName, and asserts three things: the returned object is the same instance (AreSame), prefabName was overwritten, and ToString matches the source. A second test writes the base layer with ItemModelSerializerNET.BitStreamSerializer, appends a version byte of 2, and asserts that reading into a model throws UnityException. No test covers that rejection today. DataTest stays as it is, since it already exercises the codec entry point end to end.

The header comment says the reader "creates the model". That becomes only half true, so I reword it to say the model may also be supplied by the caller. That way a later maintainer knows the fill path exists and is meant for chaining subclass serializers.

@@ -1,8 +1,9 @@
 /*
  * Serializes an ItemDecalModel as the shared ItemModel layer, written by ItemModelSerializerNET
  * with its own version byte, followed by this class's version byte V and prefabName. The reader
- * creates the model, fills the base fields through ItemModelSerializerNET, then checks the second
- * version byte and reads prefabName. Only version 1 is accepted at either layer.
+ * creates the model (or takes one supplied by the caller, so a serializer for a type derived from
+ * ItemDecalModel can chain this layer), fills the base fields through ItemModelSerializerNET, then
+ * checks the second version byte and reads prefabName. Only version 1 is accepted at either layer.
  */
 using uLink;
 using UnityEngine;
@@ -30,7 +31,15 @@
 
         public static object BitStreamDeserializer(BitStream stream, params object[] args) 
         {
-            ItemDecalModel model = new ItemDecalModel();
+            return BitStreamDeserializer(new ItemDecalModel(), stream);
+        }
+
+        /// <summary>
+        /// Fills an existing model from the stream and returns it, so a serializer for a type
+        /// derived from ItemDecalModel can read this layer into its own instance first.
+        /// </summary>
+        public static ItemDecalModel BitStreamDeserializer(ItemDecalModel model, BitStream stream)
+        {
             // This must run before this layer's version byte is read, because the base version
             // byte and base fields sit ahead of it in the stream.
             ItemModelSerializerNET.BitStreamDeserializer(model,stream);
@@ -75,5 +84,35 @@
 			Assert.AreEqual(newData.ToString(),data.ToString());
 		}
 
+		[Test]
+		static public void FillExistingTest(){
+            ItemDecalModel data = new ItemDecalModel();
+            data.prefabName = "PrefabName";
+
+			BitStream beforeStream = new BitStream(true);
+			BitStreamSerializer(beforeStream,data);
+
+			ItemDecalModel target = new ItemDecalModel();
+			target.prefabName = "OldPrefab";
+			BitStream afterStream = new BitStream(beforeStream._data,true);
+            ItemDecalModel newData = BitStreamDeserializer(target,afterStream);
+
+			Assert.AreSame(target,newData);
+			Assert.AreEqual(data.prefabName,target.prefabName);
+			Assert.AreEqual(data.ToString(),target.ToString());
+		}
+
+		[Test]
+		static public void UnknownVersionTest(){
+            ItemDecalModel data = new ItemDecalModel();
+
+			BitStream beforeStream = new BitStream(true);
+			ItemModelSerializerNET.BitStreamSerializer(beforeStream, data);
+			beforeStream.WriteByte(2);
+
+			BitStream afterStream = new BitStream(beforeStream._data,true);
+			Assert.Throws<UnityException>(() => BitStreamDeserializer(new ItemDecalModel(),afterStream));
+		}
+
     }
 }
